The code table can be saved in a state that does not load again, and nobody is told. A row with an empty protocol or code, a protocol starting with '#', or any value containing '|' is still written to the .dat file, but the next load drops that record without a word. The user only finds out when codes are missing later.

The alarm grid should mark such cells as soon as they are loaded or edited. Both text saves should check the grid first, including any value still being typed. They should report how many rows would be lost and let the user stop and fix them before anything is written.

The text format is shared by two routines in this class. SaveAlarmType writes each grid row as trimmed cell values, each followed by '|'. ReadCodeContactID reads the file back. It splits each line on '|' with empty entries removed and keeps a line only when exactly seven fields remain and the first field does not start with '#'. Several kinds of grid content pass the writer but fail the reader, so whole records disappear between one save and the next load.

The first case is an empty protocol. The writer breaks out of the column loop on an empty column 0 and leaves the line as "", which is written as an empty line. The second case is an empty code. The line stops at "protocol|", which gives one field and is rejected. The third case is a value that contains '|'. A definition such as "Fire|Smoke" in an otherwise full row produces "1|130|Fire|Smoke|B|C|5|26|", which has eight fields, so the reader drops the whole record. The fourth case is a protocol such as "#1". The line is written normally, but testLine is "#", so the reader treats it as a comment. None of these cases produces a message anywhere. The save finishes normally and the loss only appears on a later load.

The empty definition, priority and group cells are not a problem. SaveAlarmType fills them with fixed defaults, and its comments point out that this keeps the field count at seven. The check I am adding must not flag them, or it would complain about rows that round-trip without trouble. So the rules are exactly the four cases above: protocol empty, protocol starting with '#', code empty, and '|' in any of the seven cells.

I could make SaveAlarmType itself repair or skip these rows. Replacing '|' with something else, or dropping rows, would change what lands in the file. The file format is read by this form and by Form1, so I do not want to change its content. SaveAlarmType is also called directly from the tests through reflection, with the paths set by hand. A dialog inside it would block those tests. So SaveAlarmType stays as it is and keeps writing whatever the grid holds. The check goes in front of it, in the two button handlers that write .dat files. I add one sentence to its summary saying that the buttons check first and this method does not.

To mark problems I use the grid's own per-cell ErrorText. It shows an error icon with the message as a tooltip and needs no new controls, so nothing in the designer part of the form has to change. One method checks a single row. It clears that row's marks first, skips the new-row line, sets a translated message on each offending cell and reports whether the row is clean. A second method runs it over all rows and returns the number of bad rows. The messages go through FindDictionaryString with _il like every other caption. With no dictionary entry they fall back to the English key, so a missing translation still gives readable text.

The check must judge a cell the way the writer sees it. SaveAlarmType converts Value with ToString().Trim() and treats a missing value as "". A small helper does the same: null becomes "" and anything else is trimmed. As a result a code cell holding only spaces counts as empty, which matches what would actually be written. The '#' test looks at the first character of the trimmed protocol, because that is what ends up as the first field.

Marks must follow the data, so the check runs in three places. In the Load handler it runs after the grid is filled from CodeContactID. Those entries come from the caller and are split there without removing empty fields. An entry such as "1||A|B|C|5|26" therefore becomes a row with an empty code and gets marked immediately. In ReadCodeContactID it runs after the rows are rebuilt. Records freshly read from a file always pass, but if the file was missing, the old CodeContactID is shown again and its problem rows should be marked again. Third, I subscribe to the grid's CellEndEdit right after InitializeComponent and re-check only the edited row. A cell the user fixes then loses its icon as soon as editing ends, and a new bad value is flagged at once.

The confirmation step first calls EndEdit on the alarm grid. A toolstrip button does not take focus, so a value still being typed is otherwise not committed before the save reads the cells. Without EndEdit, both the check and the save would see the old value. This is the one change a user notices beyond the new prompt: a pending edit is now included in what gets saved. It then validates the whole table. If no row is bad, it returns true and the save goes ahead exactly as before. Otherwise it moves the current cell to the first marked cell and shows a Yes/No warning with the number of rows that cannot be read back. Only Yes continues.

In SavetoolStripButton_Click the check sits inside the existing condition, just before SaveAlarmType. No means return, so the fixed file and its backup stay untouched. In SaveAstoolStripButton_Click it comes before the file dialog is created. That way the user is not asked for a file name and then told the data is unfit. Choosing No there returns before any dialog appears.

Moving the current cell can fail in odd grid states, for example when a cell refuses to leave edit mode. I wrap that assignment in the same catch-all try/catch style the file already uses around risky grid calls. A failed focus change then does not stop the warning.

The XML export and the XML viewer stay unchanged. WriteXml writes '|' and '#' as plain text without trouble and keeps empty values, so those rows do survive an XML round trip. The second grid is read-only viewing. The row counter labels also keep their current text, so anything that reads them sees the same values as before.

For a concrete case, take a grid with two records: "1","130","A","B","C","5","26" and "1","","A","B","C","5","26". Today Save writes "1|130|A|B|C|5|26|" and "1|" plus the header and end marker, and a reload shows one row with no message. With the check, the empty code cell carries "Code is not filled in", and pressing Save first shows a warning counting 1 row. Answering No writes nothing. Answering Yes writes the same file as before. A row with protocol "#1" is marked "Protocol must not begin with '#'". A row whose definition is "Fire|Smoke" gets the "Character '|' is not allowed" mark on that cell.

A test should pin several things down. After the form loads records such as "1||A|B|C|5|26", the code cell carries a non-empty ErrorText. A fully filled row has none. Empty definition, priority and group cells are never marked. A value containing '|' marks exactly that cell. The new-row line never counts. The existing reflection test on SaveAlarmType must keep passing unchanged, because that method still shows no dialog and writes the same lines.

@@ -3,7 +3,9 @@
  * and keeps it in step with a '|'-delimited text file. The constructor takes the records and a
  * translation table. The Load handler translates the captions and fills the main grid. The buttons
  * load the text file into the grid, write the grid back with a dated backup, export the grid to
- * XML, or read an XML file into a second grid for viewing. Captions everywhere go through
+ * XML, or read an XML file into a second grid for viewing. Rows that would not read back from the
+ * text file are marked in the alarm grid, and both text saves ask before writing them. Captions
+ * everywhere go through
  * FindDictionaryString with the language column _il. The path fields are read on every click, and
  * nothing in this class assigns them.
  */
@@ -78,6 +80,8 @@
             this.Dictionary = Dictionary;
             this.CodeContactID = CodeContactID;
             InitializeComponent();
+            // Each finished edit re-checks its row, so problem marks follow the user's changes.
+            dataGridViewAlarms.CellEndEdit += new DataGridViewCellEventHandler(dataGridViewAlarms_CellEndEdit);
             Assembly currentAssem = Assembly.GetExecutingAssembly();
             // The folder of the running assembly. It serves as the root for the Open and Save As
             // dialogs through path.
@@ -162,6 +166,9 @@
                     }
                 }
             }
+            // Entries from the caller are split without removing empty fields, so a record with
+            // an empty protocol or code can reach the grid here and is marked at once.
+            ValidateAlarmTable();
             toolStripStatusLabel_ACF.Text = "   ";
             if (dataGridViewAlarms.RowCount > 0)
             {
@@ -370,6 +377,13 @@
             }
         }
 
+        private void dataGridViewAlarms_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // Re-checks only the edited row, so a corrected cell loses its mark as soon as
+            // editing ends.
+            ValidateAlarmRow(e.RowIndex);
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
             RefreshTable();
@@ -568,6 +582,12 @@
             string fName = _pathProg + "\\" + _fileNameAlarmType;
             if (fName != null && fName != "")
             {
+                // Rows the reader would reject are marked first, and the user can stop here and
+                // correct them before the fixed file is replaced.
+                if (!ConfirmSaveAlarmType())
+                {
+                    return;
+                }
                 SaveAlarmType(fName);
             }
         }
@@ -576,6 +596,12 @@
         {
             // Save As starts in the Objects subfolder of the assembly folder and uses an
             // untranslated filter.
+            // The check comes before the dialog, so no file name is asked for when the user
+            // decides to correct the table first.
+            if (!ConfirmSaveAlarmType())
+            {
+                return;
+            }
             saveFileDialog2 = new SaveFileDialog();
             DateTime dt = System.DateTime.Now;
             saveFileDialog2.InitialDirectory = path + "\\" + folderNameObjects;
@@ -596,7 +622,8 @@
         /// <summary>
         /// Writes the alarm grid to fn as '|'-delimited lines in code page 1251. Any existing fn is
         /// first moved to a dated backup in _pathData. The format is the one ReadCodeContactID
-        /// parses.
+        /// parses. The buttons check the grid through ConfirmSaveAlarmType before calling this;
+        /// the method itself shows no dialog and writes whatever the grid holds.
         /// </summary>
         private void SaveAlarmType(string fn)
         {
@@ -722,6 +749,135 @@
             }
         }
 
+        /// <summary>
+        /// Cell text as SaveAlarmType writes it: trimmed, and empty when the cell has no value.
+        /// </summary>
+        private string GetAlarmCellText(int column, int row)
+        {
+            object value = dataGridViewAlarms[column, row].Value;
+            if (value == null)
+            {
+                return "";
+            }
+            return value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Marks the cells of one alarm grid row that SaveAlarmType would write in a form
+        /// ReadCodeContactID rejects, and returns true when the row has no such cell. Earlier
+        /// marks on the row are cleared first. The new-row line is never marked. Empty
+        /// definition, priority and group cells are fine, because the writer fills in defaults.
+        /// </summary>
+        private bool ValidateAlarmRow(int row)
+        {
+            if (row < 0 || row >= dataGridViewAlarms.RowCount)
+            {
+                return true;
+            }
+            DataGridViewRow gridRow = dataGridViewAlarms.Rows[row];
+            for (int column = 0; column < dataGridViewAlarms.ColumnCount; column++)
+            {
+                gridRow.Cells[column].ErrorText = "";
+            }
+            if (gridRow.IsNewRow)
+            {
+                return true;
+            }
+            bool valid = true;
+            string protocol = GetAlarmCellText(0, row);
+            string code = GetAlarmCellText(1, row);
+            // An empty protocol makes the writer leave an empty line, and an empty code leaves
+            // only "protocol|". Neither reads back as a record.
+            if (protocol == "")
+            {
+                gridRow.Cells[0].ErrorText = FindDictionaryString("Protocol is not filled in", _il);
+                valid = false;
+            }
+            else if (protocol[0] == '#')
+            {
+                // The reader skips any line whose first field starts with '#'.
+                gridRow.Cells[0].ErrorText = FindDictionaryString("Protocol must not begin with '#'", _il);
+                valid = false;
+            }
+            if (code == "")
+            {
+                gridRow.Cells[1].ErrorText = FindDictionaryString("Code is not filled in", _il);
+                valid = false;
+            }
+            // '|' is the field separator. A value holding it gives the line more than seven
+            // fields, and the reader drops the whole record.
+            for (int column = 0; column < dataGridViewAlarms.ColumnCount; column++)
+            {
+                if (GetAlarmCellText(column, row).IndexOf('|') >= 0)
+                {
+                    gridRow.Cells[column].ErrorText = FindDictionaryString("Character '|' is not allowed", _il);
+                    valid = false;
+                }
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Runs ValidateAlarmRow on every row and returns the number of rows that would not read
+        /// back. The new-row line is not counted.
+        /// </summary>
+        private int ValidateAlarmTable()
+        {
+            int invalidRows = 0;
+            for (int row = 0; row < dataGridViewAlarms.RowCount; row++)
+            {
+                if (!ValidateAlarmRow(row))
+                {
+                    invalidRows++;
+                }
+            }
+            return invalidRows;
+        }
+
+        /// <summary>
+        /// Makes the first marked cell of the alarm grid the current cell.
+        /// </summary>
+        private void SelectFirstAlarmError()
+        {
+            for (int row = 0; row < dataGridViewAlarms.RowCount; row++)
+            {
+                for (int column = 0; column < dataGridViewAlarms.ColumnCount; column++)
+                {
+                    if (dataGridViewAlarms[column, row].ErrorText != "")
+                    {
+                        try
+                        {
+                            dataGridViewAlarms.CurrentCell = dataGridViewAlarms[column, row];
+                        }
+                        catch
+                        {
+                        }
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the alarm grid before a .dat save. A value still being typed is committed
+        /// first, so the check and the save both see it. With no problem rows it returns true at
+        /// once. Otherwise it moves to the first marked cell and asks whether to save anyway;
+        /// only Yes returns true, and those rows are then written as they are.
+        /// </summary>
+        private bool ConfirmSaveAlarmType()
+        {
+            dataGridViewAlarms.EndEdit();
+            int invalidRows = ValidateAlarmTable();
+            if (invalidRows == 0)
+            {
+                return true;
+            }
+            SelectFirstAlarmError();
+            string cap1 = FindDictionaryString("Rows that cannot be read back", _il) + ": " + invalidRows.ToString() + "\n" + FindDictionaryString("Save anyway?", _il);
+            string cap2 = FindDictionaryString("Check of table of codes", _il);
+            return MessageBox.Show(cap1, cap2, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
         private void OpentoolStripButton_Click(object sender, EventArgs e)
         {
             // Loads a .dat table through ReadCodeContactID. A cancelled dialog or an empty name
@@ -832,6 +988,9 @@
                         }
 
                     }
+                    // Rows read from a file always pass, but when the file was missing the
+                    // previous codes are shown again and their problem rows are marked again.
+                    ValidateAlarmTable();
                     if (dataGridViewAlarms.RowCount > 0)
                     {
                         // Minus one for the new-row line, as in the Load handler.
